When one quick task throws while it is being prepared for the selected element, every later task from the same descriptor type silently disappears from the menu too, even those that apply perfectly well. A single faulty task should cost the user only itself. The remaining tasks of that type should still be offered, in their usual order, and the failure should stay silent as it is today.

GetQuickTaskMenuItemFromTypes walks the tasks of each descriptor type, asks each one through Initialize whether it accepts the element, and wraps the accepted ones in a QuickTaskMenuItem. The only catch sits outside that walk, at the level of the type. An exception from a single Initialize call therefore leaves the inner foreach altogether, and the tasks after it are never asked. The summary comment even records this: the type contributes only the items added before the failure.

Take a type whose GetQuickTasks yields A, B and C, where all but B accept the element and B throws in Initialize. Today the result for that type is A alone, because C is never reached. With the failure contained around B, the result is A and C. If A is the one that throws and both others accept, today the type gives nothing at all, and afterwards it gives B and C. What the user sees thus depends on where the faulty task happens to stand, which is hard to explain from the menu. The main screen loops over the app's verification, sync and extraction lists, so a lost task is simply absent there.

The cure is to give each task its own try around Initialize and the construction of the menu item. I keep the outer catch, because creating the type, casting it to AutomationDescriptor and listing its tasks can fail too, and then there is no individual task to skip. Moving the existing catch inward instead would let those failures escape and put the other types at risk. Collecting the tasks into a list before initializing them would not help either, since the exception comes from Initialize and would still end the walk.

Some cases keep their present outcome. A task whose Initialize returns false is left out without any exception, as now. If the enumeration behind GetQuickTasks itself throws midway, the outer catch still ends that type and the items already added remain, because a broken enumerator cannot be relied on to continue. Order does not change: accepted tasks are appended as they are met. I also keep the failures silent. Tracing them might be useful, but that is a separate decision about output, and the handler here deliberately says nothing.

The summary comment has to change with the behaviour, since its last sentence would become false, and the outer handler's comment should say which failures it still covers. A test should use a descriptor with three tasks where the middle one throws, and expect the first and third in that order. A second case should let the first task throw, and a third should have a type that fails on creation, followed by a healthy type whose tasks must still appear.

@@ -163,8 +163,10 @@
         /// <summary>
         /// Each type is created through its parameterless constructor and cast to
         /// AutomationDescriptor; only tasks whose Initialize accepts the element become menu items.
-        /// Any exception for a type is swallowed, so that type contributes the items added before
-        /// the failure and the loop moves on to the next type.
+        /// An exception from a single task is swallowed and drops only that task; the type's
+        /// remaining tasks are still tried. An exception from creating the type or listing its
+        /// tasks is swallowed as well: the type then contributes the items added before the
+        /// failure and the loop moves on to the next type.
         /// </summary>
         private QuickTaskMenuItem[] GetQuickTaskMenuItemFromTypes(Type[] types, ITargetElement element)
         {
@@ -178,17 +180,26 @@
                     {
                         foreach (IQuickTask qt in desc.QuickTasks.GetQuickTasks())
                         {
-                            if (qt.Initialize(element))
+                            try
                             {
-                                var menuItem = new QuickTaskMenuItem(qt);
-                                menuItems.Add(menuItem);
+                                if (qt.Initialize(element))
+                                {
+                                    var menuItem = new QuickTaskMenuItem(qt);
+                                    menuItems.Add(menuItem);
+                                }
                             }
+                            catch
+                            {
+                                // fail silent for this task only, so that one faulty task
+                                // does not hide the tasks that follow it.
+                            }
                         }
                     }
                 }
                 catch
                 {
-                    // fail silent 
+                    // fail silent when the type cannot be created or its tasks cannot be
+                    // listed; the other types are still processed.
                 }
             }
 
